The project dialog only tells the user about a missing Excel template after OK is pressed, and only about the first one. If both template files are gone, the second turns up on the next attempt. Nothing shows which field is at fault, and focus jumps back to the project name whenever the window is reactivated, away from the path being corrected. Missing templates should be visible beside their fields as soon as the dialog opens or a path is set. OK should report all of them at once and leave the user in the first faulty field.

The dialog has two optional template paths, and today it checks them in exactly one place, the FormClosing handler. Each path has its own block: if the text is not empty and File.Exists says no, it shows an error, sets e.Cancel and returns. The return after the first block is the cause of the one-at-a-time behaviour, because the second path is never looked at while the first one is wrong.

Take a project with C:\Modeles\pieces.xlsx as the parts template and C:\Modeles\treillis.xlsx as the rebar grid template, where the whole folder has been moved. On loading, both boxes fill in and look fine. The user changes the client name and presses OK, and gets a message about pieces.xlsx. They fix that, press OK again, and only then learn about treillis.xlsx.

The second half of the problem is focus. The Activated handler calls tbName.Focus(), and it runs on every activation, not just the first. So when a browse dialog closes, or the user comes back from a file manager where they went to look for the template, the caret is in the project name. After a failed OK nothing directs them to the faulty box either, and the message names a path, not a field.

The information the user needs is a property of each path, so I want it attached to each path and available before OK. Windows Forms already has the right component for that, ErrorProvider, which puts an icon beside a control with the explanation in a tooltip. I prefer it to a red background or an extra label, since it needs no layout of its own and carries the full message.

The icon goes beside the caption label and not beside the text box. The browse button probably sits close to the right end of the box, so an icon there would land on top of it. That means mapping each box to its label, which a small helper does for the two boxes. I turn blinking off, because a template that moved months ago is not an alarm.

The check itself becomes one method, CheckTemplate, which takes a text box, builds the message with the same Resources.ExcelTemplateNotExists format, sets or clears the mark, and returns the message or an empty string. The rule stays exactly as it is: an empty path is accepted, anything else has to exist. Sharing it matters, because a mark that disagreed with what OK enforces would be worse than no mark.

When to run it needs some care. Running File.Exists on every keystroke is the obvious choice and a poor one: a half-typed path is nearly always missing, so the icon would flash on during normal typing, and a network path could stall the box at each character. I check when the box loses focus instead. While the text is changing I only clear the mark, so the tooltip never names a path that is no longer in the box.

Leaving the box does not cover every way a path gets in. Browse assigns textBox.Text while focus is on the button, so it has to call the check itself after the assignment. The Load handler assigns both boxes too, and checking there is what makes a moved template visible straight away. Both go through the same method, so they add calls and no new logic.

Checking on load has a cost: if a stored path points at an unreachable server, File.Exists may take a moment before the dialog appears. The present code already pays that price when OK is pressed, so I accept it. Moving the check to a background thread would bring late results and disposal questions into a small modal form, which seems out of proportion.

In FormClosing I go through both boxes, collect the messages on separate lines, and remember the first box that fails. If there is one, a single error is shown, the close is cancelled, and that box gets focus with its text selected so it can be typed over. With the example above, the first OK now names pieces.xlsx and treillis.xlsx together and lands in the parts template box. If only treillis.xlsx is missing, the message is the same single sentence as today, and focus goes to the rebar grid box. If both boxes hold the same missing path the sentence appears twice, which is slightly clumsy but honest, since two fields need attention.

The early return for DialogResult.Cancel stays ahead of all this, so a user can still abandon a project with broken templates without being lectured. The write-back still follows the checks, so a refused OK leaves the Project untouched. The calling code passes a project to the constructor inside a using block, and that keeps compiling and behaving as it does now, because neither the constructor nor the values written change.

For focus, I move the tbName.Focus() call from Activated to Shown. The dialog still opens on the name, but later activations leave the caret where the user left it. Keeping Activated and guarding it with a flag would give the same result with more state. Without this move, selecting the faulty box would be undone as soon as the user switched to another window to find the file, which is precisely what they are likely to do next.

The provider is a component, not a control, so it needs an owner for disposal. The form has a components field that probably feeds its Dispose method, so I create that container and hand it to the provider. The handlers are attached in the same setup block, before Load fills any box. The comments that describe the old focus behaviour and the single message have to change along with the code, as does the remark in Browse that says FormClosing is what checks a picked path.

A test, or a manual pass if the form has no harness, should pin down a few things. Two missing paths give one message containing both and a cancelled close, with the project's fields unchanged. An empty path gives no mark and no message. A missing path is marked on opening, loses its mark as soon as it is edited, and stays clear after leaving the box if the new file exists. Cancel closes with both paths broken. Focus stays out of the name box after browsing or after switching windows.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Shows a project's text fields, two Excel template paths and the rebar grid options in a
     /// fixed-size dialog centred on its parent. Both browse buttons go through one helper that
-    /// fills the matching text box. Activated returns focus to the name box each time the window
-    /// regains focus. When OK is chosen, the file checks run before any value reaches the shared
+    /// fills the matching text box. A template path whose file is missing is marked beside its
+    /// label when the dialog opens, after browsing and when its text box loses focus. Focus starts
+    /// in the name box. When OK is chosen, the file checks run before any value reaches the shared
     /// Project, and a failed check leaves that instance exactly as it was loaded.
     /// </summary>
     public class ProjectForm : Form
@@ -49,6 +50,7 @@
         private Button btBrowseRebarGridExcelTpl;
         private TextBox tbRebarGridExcelTemplate;
         private Label lbRebarGridExcelTemplate;
+        private ErrorProvider epTemplates;
 
         public ProjectForm(Project project) 
         {
@@ -78,8 +80,10 @@
                         dlg.InitialDirectory = dlgInitialDir;
                 }
                 if (dlg.ShowDialog() != DialogResult.OK) return;
-                // A picked path is written as is; FormClosing still checks it like a typed one.
+                // A picked path is written as is and checked like a typed one. The text box does
+                // not have focus here, so its Leave event cannot be relied on for the check.
                 textBox.Text = dlg.FileName;
+                CheckTemplate(textBox);
             }
         }
 
@@ -96,11 +100,45 @@
         }
 
         /// <summary>
-        /// Runs on every activation, so focus returns to the name box after a browse dialog closes.
+        /// Runs once, when the dialog first appears. Later activations leave focus where the user
+        /// was, for example in a template path being corrected.
         /// </summary>
-        private void ProjectForm_Activated(object sender, EventArgs e)
+        private void ProjectForm_Shown(object sender, EventArgs e)
         {
             tbName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the label that carries the missing file mark for a template text box.
+        /// </summary>
+        private Label GetTemplateLabel(TextBox textBox)
+        {
+            return textBox == tbExcelTemplate ? lbExcelTemplate : lbRebarGridExcelTemplate;
+        }
+
+        /// <summary>
+        /// Marks the template when its file is missing and clears the mark otherwise. An empty path
+        /// is allowed. Returns the error message, or an empty string when the path is acceptable.
+        /// </summary>
+        private string CheckTemplate(TextBox textBox)
+        {
+            string error = string.Empty;
+            if (!string.IsNullOrEmpty(textBox.Text) && !File.Exists(textBox.Text))
+                error = string.Format(Resources.ExcelTemplateNotExists, textBox.Text);
+            epTemplates.SetError(GetTemplateLabel(textBox), error);
+            return error;
+        }
+
+        private void tbTemplate_Leave(object sender, EventArgs e)
+        {
+            CheckTemplate((TextBox)sender);
+        }
+
+        private void tbTemplate_TextChanged(object sender, EventArgs e)
+        {
+            // The mark names the previous path, so it goes as soon as the text changes. The disk
+            // is not queried for each typed character.
+            epTemplates.SetError(GetTemplateLabel((TextBox)sender), string.Empty);
         }
 
         private void ProjectForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -108,21 +146,27 @@
             // Cancel, Esc and the close box all skip both validation and the write-back, leaving
             // the project untouched.
             if (DialogResult == DialogResult.Cancel) return;
-            // An empty path is allowed. A path to a missing file keeps the dialog open so the user
-            // can correct it.
-            if (!string.IsNullOrEmpty(tbExcelTemplate.Text) && !File.Exists(tbExcelTemplate.Text))
+            // Both templates are checked before anything is reported, so one message covers every
+            // missing file.
+            TextBox firstMissing = null;
+            string message = string.Empty;
+            foreach (TextBox textBox in new[] { tbExcelTemplate, tbRebarGridExcelTemplate })
             {
-                // Returning right after the first failure means only one message shows per
-                // attempt. If the parts template exists but the rebar grid template does not, the
-                // second check reports it instead.
-                Extension.Messages.Error(string.Format(Resources.ExcelTemplateNotExists, tbExcelTemplate.Text));
+                string error = CheckTemplate(textBox);
+                if (error.Length == 0) continue;
+                if (firstMissing == null)
+                    firstMissing = textBox;
+                else
+                    message += Environment.NewLine;
+                message += error;
+            }
+            if (firstMissing != null)
+            {
+                // The dialog stays open with the first faulty path ready to be typed over.
+                Extension.Messages.Error(message);
                 e.Cancel = true;
-                return;
-            }
-            if (!string.IsNullOrEmpty(tbRebarGridExcelTemplate.Text) && !File.Exists(tbRebarGridExcelTemplate.Text))
-            {
-                Extension.Messages.Error(string.Format(Resources.ExcelTemplateNotExists, tbRebarGridExcelTemplate.Text));
-                e.Cancel = true;
+                firstMissing.Focus();
+                firstMissing.SelectAll();
                 return;
             }
             // RebarGridBlocksDirectory is not shown on this form, so its loaded value is kept.
@@ -162,6 +206,9 @@
             udRebarGridCoveringDefaultValue.Value = (decimal)project.RebarGridCoveringDefaultValue;
             // The check box mirrors the loaded flag, which is false unless a store set it.
             cbGroupByType.Checked = project.GroupRebarGridByType;
+            // Templates moved or deleted since the last edit are marked straight away.
+            CheckTemplate(tbExcelTemplate);
+            CheckTemplate(tbRebarGridExcelTemplate);
         }
 
         protected override void Dispose(bool disposing)
@@ -414,6 +461,17 @@
             this.lbRebarGridExcelTemplate.Size = new System.Drawing.Size(231, 13);
             this.lbRebarGridExcelTemplate.TabIndex = 13;
             this.lbRebarGridExcelTemplate.Text = "&Modèle Excel génération des bordereaux treillis:";
+            // 
+            // epTemplates
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.epTemplates = new ErrorProvider(this.components);
+            this.epTemplates.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epTemplates.ContainerControl = this;
+            this.tbExcelTemplate.Leave += new EventHandler(this.tbTemplate_Leave);
+            this.tbExcelTemplate.TextChanged += new EventHandler(this.tbTemplate_TextChanged);
+            this.tbRebarGridExcelTemplate.Leave += new EventHandler(this.tbTemplate_Leave);
+            this.tbRebarGridExcelTemplate.TextChanged += new EventHandler(this.tbTemplate_TextChanged);
             // 
             // ProjectForm
             // 
@@ -448,7 +506,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Vellara - Informations sur le projet";
-            this.Activated += new EventHandler(this.ProjectForm_Activated);
+            this.Shown += new EventHandler(this.ProjectForm_Shown);
             this.FormClosing += new FormClosingEventHandler(this.ProjectForm_FormClosing);
             this.Load += new EventHandler(this.ProjectForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.udRebarGridCoveringDefaultValue)).EndInit();
